A movable slide button can only travel between fixed pixel limits sized for one small layout, so on a wider or taller owner it stops partway. Let calling code read and choose the area the button slides within, keeping today's limits as the default.

The travel limits are private fields with literal starting values. The comment above them spells out the effect: an 80-pixel-wide button keeps X within 16..140, and a 32-pixel-high one keeps Y within 16..268. That implies a right limit of 220 and a bottom limit of 300, whatever the size of the owner. Axis and step size are already open to callers through ScrollOrientation and PixelSensitivity, but the distance is not, although reaching the right or bottom limit is what sets the unlock state.

I want one Rectangle property, SlideLimits, next to those two. Four separate integer properties would also work, but a caller normally changes the limits together, and a rectangle matches how the button already describes its place on the owner. Deriving the limits from the owner's size would alter travel for existing buttons, so I keep the literals as defaults and let the caller decide. The getter builds the rectangle from the four fields, so there is no second copy to fall out of step.

By default the property reads X 16, Y 16, width 204, height 284. Take an 80-pixel-wide button dragged horizontally towards X 300: today it is held at 140. With SlideLimits set to new Rectangle(0, 0, 480, 60), the largest X becomes 400, so 300 is allowed. The far edges are the rectangle's Right and Bottom, not its Width and Height, which matters once the area does not start at zero.

Assigning the property only stores the limits. It does not move the button or touch the unlock state, so a button outside the new area stays put until a drag step applies them; the property comment says so. I add no validation, in line with PixelSensitivity. The keyboard control and the scroll menu create their buttons as not movable, so they gain nothing and lose nothing. A test should pin the default rectangle, a round trip with a non-zero origin, and a drag clamped at the new far edge. The field comment also has to say that its figures describe defaults.

@@ -60,7 +60,8 @@
         /// </summary>
         private Point _start = Point.Empty;
         /// <summary>
-        /// With these limits and the default 80-pixel width, X is kept within 16..140. With height
+        /// Default limits, replaced through SlideLimits.
+        /// With these values and the default 80-pixel width, X is kept within 16..140. With height
         /// 32, Y is kept within 16..268.
         /// </summary>
         private int _leftLimit = 16;
@@ -175,6 +176,22 @@
         public int PixelSensitivity { get { return _sensitivity; } set { _sensitivity = value; } }
 
         /// <summary>
+        /// Area the button slides within, in the owner's client coordinates. Setting it neither
+        /// moves the button nor changes UnLock; the new limits apply from the next drag step.
+        /// </summary>
+        public Rectangle SlideLimits
+        {
+            get { return Rectangle.FromLTRB(_leftLimit, _topLimit, _rightLimit, _bottomLimit); }
+            set
+            {
+                _leftLimit = value.Left;
+                _topLimit = value.Top;
+                _rightLimit = value.Right;
+                _bottomLimit = value.Bottom;
+            }
+        }
+
+        /// <summary>
         /// Set when a drag reaches the right or bottom limit. Nothing in this class sets it back to
         /// false.
         /// </summary>
